In the date and time dialog, each click on a minute arrow moves the time by exactly one minute, so going from 10:47 back to 10:15 takes 32 clicks. A calling screen should be able to ask for a coarser minute interval, such as 5 or 15 minutes, with the arrows landing on round times. Screens that ask for nothing must keep the one-minute movement.

The two minute handlers have their distance written into them: Btn_MM_Up_ClickButtonArea adds one minute to m_dt日時 and Btn_MM_Dn_ClickButtonArea takes one away, each followed by Set_Display. The caller already shapes the dialog through public fields such as m_iMODE, but nothing there influences the arrows. A screen that only needs quarter hours still makes its user click through every minute in between.

I add another public int field, m_i分刻み, with a default of 1, because that is how the form already takes its options. A constructor argument would also work, but it would be a second way of configuring the same dialog. Callers that create the form and set only m_iMODE and m_dt日時 compile and behave as they do today. One known caller sets m_iMODE to 1, where only the date is chosen, so the interval should be irrelevant to it.

Simply adding the interval is not enough. The value often starts at the current time, so with an interval of 15 a start of 10:47 would go to 10:32 and 10:17 and never reach a round time. I therefore move to the neighbouring mark, using the remainder of the minute. Today one click down from 10:47 gives 10:46. With an interval of 15 the remainder is 2, so down gives 10:45 and the next click gives 10:30, while up from 10:47 adds 13 minutes and gives 11:00. With the default of 1 the remainder is always 0, and the same 10:47 still goes to 10:46 or 10:48.

The marks repeat every hour only if the interval divides 60. With 7, stepping up from 10:56 would land on 11:03, which is not a mark. Zero would fail in the remainder, and a negative number has no sensible meaning. Rather than raise an error in a click handler, I treat all such values as 1 and say so in the field's comment. The test for values below 1 has to come first, so that zero never reaches the division. An interval of 60 is valid and moves between full hours. Seconds are carried along by AddMinutes as they are now, so 10:47:20 becomes 10:45:20. I leave that alone, since clearing them is a separate question.

The starting value itself is not rounded: until an arrow is clicked, the caller's time stands. Both handlers still call Set_Display after the move, so whatever it checks or shows runs on the new value just as before. A test should pin down the default in both directions, an interval of 15 from 10:47 and from 10:45 in both directions, the carry from 23:50 up to 00:00 on the next day, and the fallback to one minute for 0, -5 and 7.

@@ -16,6 +16,11 @@
         /// the hour and minute controls.
         /// </summary>
         public int m_iMODE = 0;
+        /// <summary>
+        /// Interval in minutes for the minute arrows. It must divide 60 evenly (5, 10, 15, 30 ...);
+        /// any other value is treated as 1. The starting value is not rounded to the interval.
+        /// </summary>
+        public int m_i分刻み = 1;
         /// <summary>
         /// Both the starting value and the result; it holds the moment the form was created unless
         /// the caller overwrites it.
@@ -99,15 +104,32 @@
             Set_Display();
         }
 
+        private void Move_MM(bool bUp)
+        {
+            int iStep = m_i分刻み;
+            if (iStep < 1 || 60 % iStep != 0) {
+                iStep = 1;
+            }
+
+            // Moves to the neighbouring multiple of the interval, e.g. with 15 the value 10:47
+            // goes up to 11:00 and down to 10:45.
+            int iRest = m_dt日時.Minute % iStep;
+            if (bUp) {
+                m_dt日時 = m_dt日時.AddMinutes(iStep - iRest);
+            } else {
+                m_dt日時 = m_dt日時.AddMinutes((iRest == 0) ? -iStep : -iRest);
+            }
+        }
+
         private void Btn_MM_Up_ClickButtonArea(object Sender, MouseEventArgs e)
         {
-            m_dt日時 = m_dt日時.AddMinutes(1);
+            Move_MM(true);
             Set_Display();
         }
 
         private void Btn_MM_Dn_ClickButtonArea(object Sender, MouseEventArgs e)
         {
-            m_dt日時 = m_dt日時.AddMinutes(-1);
+            Move_MM(false);
             Set_Display();
         }
 
